While the updater downloads a file, the window shows only "下载文件：" and the file name, which stays frozen until that file is complete. For a large file on a slow connection, the user cannot tell whether the download is moving or has hung, and may close the window to cancel it. The window should show how far the current file has got: a percentage and the received and total sizes when the server reports a length, and the received size alone when it does not. These frequent progress texts should not be written to the log.

Right now the worker in Updating calls SetMessage("下载文件：" + Path.GetFileName(toFile)) once per entry of the "files" array and then calls DownloadFile(downloadUrl). DownloadFile opens the response with HttpCompletionOption.ResponseHeadersRead and copies the body into the temp file in a loop of 1 KB reads. Nothing inside that loop reports anything. The label therefore shows the same text from the first byte to the last, and a multi-megabyte file on a slow link looks exactly like a stalled one.

The information I need is already there. The loop knows how many bytes each Read returned, and the response headers usually carry a Content-Length. The only obstacle is that the response object is never kept: the current using statement chains GetAsync(...).Result.EnsureSuccessStatusCode().Content.ReadAsStreamAsync().Result into a single expression, so the headers are out of reach. I will split that chain. The HttpResponseMessage gets its own using, and the stream is read from it. The FileStream stays before the request, so the temp file is still created and opened before any network call. The comment about a failed request leaving the empty temp file behind therefore remains true. A side benefit is that the response is now disposed.

The obvious way to show progress would be to call SetMessage from the loop, but that does not suit here. On the worker path SetMessage invokes itself on the UI thread and then calls Program.WriteLog with the message. Calling it for every update would fill the log with hundreds of near-identical lines for each file. The per-file "下载文件：" line is a useful log entry and I keep it exactly as it is. For the running counter I will add a separate method, SetProgress. It uses the same InvokeRequired/Invoke pattern as SetMessage and sets label1.Text, but it never logs. SetMessage and its logging behaviour stay unchanged.

I also have to limit how often the loop crosses threads. With a 1 KB buffer, a 3 MB file means about three thousand reads, and Invoke blocks the worker until the UI thread has run the delegate. Updating the label on every chunk would slow the download down and make the text flicker. I will throttle by time. A nextReport timestamp starts at DateTime.MinValue, so the first chunk reports at once. After each report it moves 200 ms ahead, and a chunk only triggers an update once DateTime.Now has passed it. One final SetProgress call after the loop makes sure the label ends on the complete figure even if the last chunk fell inside a throttled window. I prefer a time-based throttle to "only when the percentage changes" because that rule does nothing when the length is unknown. A time step works the same in both cases.

DownloadFile needs the display name of the file to build the text. I will add a fileName parameter, and Updating will pass Path.GetFileName(toFile), the same name it already shows and logs. DownloadFile is private and its only caller is that loop, so changing its signature affects nothing else. The rest of the program only constructs the form through Application.Run(new MainView()), and that call is untouched.

The text itself comes from a small static FormatProgress helper. When Content-Length has a value greater than zero, it produces the file name, a line break, then the percentage followed by received and total sizes in full-width parentheses, to match the Chinese punctuation already used in the messages. Otherwise it produces the file name and the received size only. The percentage is computed as received * 100 / total in long arithmetic, so it truncates. It is clamped to 100 so that a server sending more than it announced cannot show 101%. A second helper, FormatSize, prints bytes, KB or MB with one decimal place. The label is docked to fill a 345 by 133 client area with centred alignment, so two short lines fit comfortably. I use Environment.NewLine for the break.

A worked example: a 3,145,728-byte file with a Content-Length header, after 1,048,576 bytes have arrived. Under the current code the label reads only "下载文件：" plus the name. Under the new code it reads the name and then "33%（1.0 MB / 3.0 MB）", because 104,857,600 / 3,145,728 truncates to 33 and the two sizes are exactly 1 and 3 MB. If the same server used chunked transfer and sent no length, then after 524,288 bytes the second line would be "512.0 KB".

For edge cases, consider a zero-length body. With Content-Length 0 the "greater than zero" test sends it to the unknown branch, so there is no division by zero and the final report reads "0 B". A missing header gives a null ContentLength, which takes the same branch. HttpClientHandler is built without automatic decompression, so the Content-Length the server sends describes the bytes the loop actually counts.

Cross-thread safety matches what already exists. While _thread is non-null, OnFormClosing cancels the token and sets e.Cancel, so the form cannot close under a pending Invoke from SetProgress. The worker only clears _thread and closes the form at the very end of Updating, after all downloads. Invoke from the worker during a download is therefore as safe as the Invoke SetMessage already makes.

Several things stay as they are: the 1 KB buffer, the order of downloads before replacements, the ThrowIfCancellationRequested check at the top of DownloadFile, the temp-file handling and the return value. The "替换文件：" messages and their logging are not affected. The existing comment about the proxy, ResponseHeadersRead and the 1 KB chunks is still accurate. I will extend it to say that progress is reported from the loop and is throttled and not logged. The summary comment at the head of the file also gains a sentence about the progress text, so it keeps describing what the form shows.

One gap I am deliberately leaving alone: the body loop does not observe the cancellation token between reads. Closing the window during a long body transfer still waits for that file to finish before the next DownloadFile call throws. That is a separate change about cancellation, not about display, and mixing it in would blur this one.

For tests, FormatProgress and FormatSize are pure static functions and the easiest to pin down. Inputs of (1,048,576, 3,145,728) should give "33%（1.0 MB / 3.0 MB）" on the second line. An unknown length with 524,288 bytes should give "512.0 KB". A received count above the total should stay at 100%. A zero or null total should fall to the size-only form. FormatSize should give "1023 B" at 1023, "1.0 KB" at 1024 and "1.0 MB" at 1,048,576.

At the level of behaviour, a download served from a local listener that trickles bytes should change the label more than once while the file is in progress. The log should contain exactly one "下载文件：" line per file and no progress lines. After a download the label should show the completed figure, for example 100% when a length was sent, until the next "下载文件：" message or the first "替换文件：" message replaces it.

@@ -2,6 +2,8 @@
  * Runs an update on a background thread while this borderless form shows progress text. The thread
  * waits for the parent process to exit, downloads every entry of the release's "files" array to a
  * temp file, then copies the temp files over their targets: ".exe" targets first, the rest second.
+ * While a file downloads, the label shows the bytes received and, when the server sends a length,
+ * a percentage; these progress texts are shown only and never logged.
  * Closing the form while the worker runs only cancels the shared token and keeps the form open.
  * The worker always ends by storing any exception in Program._error, clearing _thread and closing
  * the form on the UI thread.
@@ -52,6 +54,22 @@
                 // thread are not logged.
                 this.Invoke(new Action<string>(SetMessage), message);
                 Program.WriteLog(message);
+                return;
+            }
+            label1.Text = message;
+        }
+
+        /// <summary>
+        /// 设置进度（不写日志）
+        /// </summary>
+        /// <param name="message"></param>
+        protected void SetProgress(string message)
+        {
+            // Same thread hop as SetMessage, but without Program.WriteLog, so frequent progress
+            // updates do not flood the log.
+            if (InvokeRequired)
+            {
+                this.Invoke(new Action<string>(SetProgress), message);
                 return;
             }
             label1.Text = message;
@@ -138,7 +156,7 @@
                     // The temp path is stored back into the same JsonObject so the replace loops
                     // can find it. Every download completes before any target is touched, so a
                     // failed download leaves all targets unchanged.
-                    file.Set("temp_file", DownloadFile(downloadUrl));
+                    file.Set("temp_file", DownloadFile(downloadUrl, Path.GetFileName(toFile)));
                 }
                 // 替换exe文件，以免防火墙授权失效
                 foreach (JsonObject file in files)
@@ -182,8 +200,9 @@
         /// 下载文件，返回下载的文件名
         /// </summary>
         /// <param name="downloadUrl">下载文件地址</param>
+        /// <param name="fileName">显示用的文件名</param>
         /// <returns></returns>
-        private string DownloadFile(string downloadUrl)
+        private string DownloadFile(string downloadUrl, string fileName)
         {
             // Checked before a temp file is created, so a cancelled run leaves no new temp file.
             _tokenSource.Token.ThrowIfCancellationRequested();
@@ -193,19 +212,66 @@
             string tempFile = Path.GetTempFileName();
             // The proxy is disabled, so requests go direct. ResponseHeadersRead lets the body be
             // streamed to disk in 1 KB chunks, and .Result blocks this worker thread, never the UI
-            // thread.
+            // thread. Progress is shown at most every 200 ms plus once at the end, and not logged.
             using (HttpClient httpClient = new HttpClient(new HttpClientHandler { Proxy = null, UseProxy = false }))
             using (FileStream fileStream = new FileStream(tempFile, FileMode.Create, FileAccess.ReadWrite))
-            using (Stream stream = httpClient.GetAsync(downloadUrl, HttpCompletionOption.ResponseHeadersRead, _tokenSource.Token).Result.EnsureSuccessStatusCode().Content.ReadAsStreamAsync().Result)
-            {
+            using (HttpResponseMessage response = httpClient.GetAsync(downloadUrl, HttpCompletionOption.ResponseHeadersRead, _tokenSource.Token).Result.EnsureSuccessStatusCode())
+            using (Stream stream = response.Content.ReadAsStreamAsync().Result)
+            {
+                long? totalLength = response.Content.Headers.ContentLength;
+                long received = 0;
+                DateTime nextReport = DateTime.MinValue;
                 int length = 0;
                 byte[] buffer = new byte[1024];
                 while ((length = stream.Read(buffer, 0, buffer.Length)) > 0)
                 {
                     fileStream.Write(buffer, 0, length);
-                }
+                    received += length;
+                    if (DateTime.Now >= nextReport)
+                    {
+                        SetProgress(FormatProgress(fileName, received, totalLength));
+                        nextReport = DateTime.Now.AddMilliseconds(200);
+                    }
+                }
+                SetProgress(FormatProgress(fileName, received, totalLength));
             }
             return tempFile;
+        }
+
+        /// <summary>
+        /// 格式化下载进度
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="received"></param>
+        /// <param name="totalLength"></param>
+        /// <returns></returns>
+        private static string FormatProgress(string fileName, long received, long? totalLength)
+        {
+            // Without a usable Content-Length only the received size is shown.
+            if (totalLength.HasValue && totalLength.Value > 0)
+            {
+                long percent = Math.Min(received * 100 / totalLength.Value, 100);
+                return string.Format("下载文件：{0}{1}{2}%（{3} / {4}）", fileName, Environment.NewLine, percent, FormatSize(received), FormatSize(totalLength.Value));
+            }
+            return string.Format("下载文件：{0}{1}{2}", fileName, Environment.NewLine, FormatSize(received));
+        }
+
+        /// <summary>
+        /// 格式化文件大小
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <returns></returns>
+        private static string FormatSize(long bytes)
+        {
+            if (bytes >= 1024 * 1024)
+            {
+                return (bytes / 1024.0 / 1024.0).ToString("0.0") + " MB";
+            }
+            if (bytes >= 1024)
+            {
+                return (bytes / 1024.0).ToString("0.0") + " KB";
+            }
+            return bytes + " B";
         }
 
         /// <summary>
